The Groups sample shows three groups, but "Other Items" never gets any items, so it demonstrates nothing beyond a bare header, or nothing at all. The sample should show every group holding content, with one item still left outside all groups.

The constructor builds three groups and seven items. Items 0–2 go into "Pictures in Stock" and items 3–5 into "Sold Out Items", both by index. Item 6 deliberately stays ungrouped to show the default group. "Other Items" gets an icon and is added at index 2, but nothing is ever put into it. A viewer of the sample sees an empty section next to two populated ones. Depending on how the list treats empty groups, that section is probably either a header with nothing under it or not shown at all. Either way it looks like a mistake in a sample whose whole point is showing groups.

The simplest fix keeps the existing pattern: add two more stock-like entries to the items list, "Gift Vouchers" and "Picture Frames", and put them into Groups[2] by index, just as the other two groups are filled. I insert the new items after "Supernovae" and before the ungrouped item. That way indexes 0–5 keep their meaning and the Groups[0] and Groups[1] lines stay untouched. The ungrouped item moves from index 6 to 8, and nothing references it by index, so that shift is harmless. I could instead create the items inside the group's own AddRange. I don't, because the file's comments stress that items are first added to the list and only then assigned to groups by index, and I want to keep that teaching point consistent.

Today Items.Count is 7, Groups[2].Items.Count is 0, and Items[6] is the ungrouped item. Afterwards Items.Count is 9, Groups[2].Items holds Items[6] "Gift Vouchers" and Items[7] "Picture Frames", and Items[8] is the ungrouped one. The file's header comment still says seven items and that "Other Items" stays empty, so it needs updating too. The inline comment about indexes following the items order remains true, and I extend it to note that the ungrouped item must stay last.

The host-based test only constructs the control. A sharper test should pin the group sizes at 3, 3 and 2, and check that exactly one item, the last, has no group.

@@ -1,9 +1,9 @@
 /*
- * Builds a sample list view with three groups and seven items, then hands it to SetControls
+ * Builds a sample list view with three groups and nine items, then hands it to SetControls
  * together with a GroupsOptionsControl bound to the same list. The icons come from two embedded
- * resources and are shared: one image object is used by all three groups, and another by all seven
+ * resources and are shared: one image object is used by all three groups, and another by all nine
  * items. Items are first added to the list and only then placed into groups by index. The first
- * two groups get three items each, "Other Items" stays empty, and the last item belongs to no
+ * two groups get three items each, "Other Items" gets two, and the last item belongs to no
  * group.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
@@ -75,13 +75,16 @@
                                             new BetterListViewItem(imageItem, "Painter's Impression"),
                                             new BetterListViewItem(imageItem, "Story of Chucky"),
                                             new BetterListViewItem(imageItem, "Supernovae"),
+                                            new BetterListViewItem(imageItem, "Gift Vouchers"),
+                                            new BetterListViewItem(imageItem, "Picture Frames"),
                                             new BetterListViewItem(imageItem, "Item without group lingers in the 'Default' group"),
                                         });
 
             // The indexes follow the order of the items AddRange, so reordering either list moves
-            // items into other groups.
+            // items into other groups. The ungrouped item is kept last and is never assigned.
             listView.Groups[0].Items.AddRange(new[] {listView.Items[0], listView.Items[1], listView.Items[2]});
             listView.Groups[1].Items.AddRange(new[] {listView.Items[3], listView.Items[4], listView.Items[5]});
+            listView.Groups[2].Items.AddRange(new[] {listView.Items[6], listView.Items[7]});
 
             listView.AutoSizeItemsInDetailsView = true;
             listView.FontItems = WinFormsUtils.CreateFont();
